Impedance runs get their limits wrong when a run is empty, when two runs touch, and when data overlaps. An empty run claims to contain its start sample and expects the sample after it next. A span ending just before a run counts as overlapping, while a one-sample overlap can still be joined. Extending with a negative length, or with a packet that ends early, shortens the run or makes its length enormous. Empty runs and spans should contain and overlap nothing, only runs starting after the last sample should be joinable, and extending should never shorten a run.

The class describes a run by its start and its length and derives SampleCounterEnd as an inclusive last sample. That works well while the run holds something. With Length at zero, SampleCounterEnd returns SampleCounterStart, exactly the value a run of one sample gives. Any test that looks only at the inclusive end therefore cannot tell an empty run from a run of one sample, and that is the first half of the problem.

The second half is that not every method means the same thing by "end". IsOverlappingSegment computes the other span's end as start plus length, which is the first sample after that span, and compares it with this run's inclusive limits as if it were the last sample. ForceExtend also computes an exclusive value, calls it an end, and derives the length from it, which is right arithmetic under a misleading name. CanExtend compares a start with the inclusive end using a strict less-than, so it is one sample too generous.

An empty run starting at 100 shows the first half. Today SampleCounterEnd is 100, so IsFound(100) is true although no sample is stored, IsNextSampleCounter(100) is false and IsNextSampleCounter(101) is true. A caller that grows such a run packet by packet would find its very first packet refused. What I want is the reverse: IsFound(100) false, 100 accepted as the next counter and 101 not.

For touching runs, take a run with start 100 and length 50, which covers 100 to 149. A span with start 50 and length 50 covers 50 to 99 and shares nothing with it. The present method computes 100 as the span's end, finds 100 inside the inclusive range and answers true. The neighbour on the other side, start 150, is already answered false, so the outcome depends on which side the neighbour is on. With the corrected comparison both neighbours give false, and a span of start 50 and length 51, which does reach sample 100, gives true.

The remedy is one shared notion of the first sample after the run, SampleCounterStart plus Length. It is 150 for the run above and 100 for the empty run at 100, so it needs no special case. I put it in a private property, SampleCounterNext. Containment becomes "at or after the start and before next", the follow-on test becomes equality with next, and the join test refuses anything that starts before next.

I could instead redefine SampleCounterEnd so that an empty run ends one sample before its start. I reject that. The property is public and its comment promises that a zero length ends at the start, so other code may rest on it, and an empty run starting at 0 would wrap around in an unsigned type. Adding a Length check to each method would also work, but it leaves the inclusive and exclusive arithmetic mixed, which is how these errors arose. Keeping the new property private also leaves the public surface of the class as it is.

CanExtend needs care because its comment documents the threshold with examples. At rate 250 with an end of 1000, a start of 1500 is 2000 ms away and accepted, and 1750 is exactly 3000 ms away and refused. I could measure the gap from the first missing sample instead, but then 1750 would be 2996 ms and would pass. That moves a documented limit for no good reason, so the gap is still counted from the last sample. Only the overlap condition changes: with the run 100 to 149 at rate 500, a start of 149 passes today with a gap of zero while 148 is refused. Afterwards 149 is refused too, and 150 is accepted with a gap of one sample, or 2 ms.

The subtraction in CanExtend stays safe in an unsigned type. Once the start is known to be no earlier than SampleCounterNext, it is also no earlier than SampleCounterEnd, because the inclusive end never lies beyond next. For an empty run both values equal the start, so a run beginning at that same counter passes with a gap of zero, provided the rates match and are not zero. The zero-rate fallback of 10000 ms is untouched and still leads to a refusal.

The extend operations have the opposite weakness: they can pull the end backwards. Extend casts a signed short straight to UInt64, so in ordinary unchecked arithmetic a length of -2 turns a run of 5 samples into 3, and -1 on an empty run gives 18446744073709551615. ForceExtend already counts a negative length as zero, and I give Extend the same treatment with the same expression. Throwing an exception would be a harsher contract than the sibling method has, and it would interrupt a caller in the middle of processing packets.

ForceExtend has its own way of shrinking a run. For start 100 and length 50, a call with 120 and 10 computes 130 and sets Length to 30, dropping samples 130 to 149 from the description. A call with 80 and 10 computes 90, and subtracting 100 wraps to 18446744073709551606. One comparison covers both: if the packet's next counter is not beyond the run's own next counter, nothing is left to stretch and the method returns. Both calls then leave Length at 50. A call with 150 and 10 still gives 60, as the comment says.

Zero lengths in IsOverlappingSegment deserve an explicit decision. Today a zero-length span at 120 counts as overlapping the run 100 to 149, because only its start is tested. I treat overlap as sharing at least one sample, so an empty side on either hand answers false before any comparison. When both sides hold samples, two comparisons replace the three branches: the span must start before the run's next sample, and its own next sample must lie after the run's start. That covers a span that encloses the run as well as partial overlaps.

On the callers' side, the program builds these objects with an initializer, keeps them in lists and stores copies made through the copy constructor. The new property is derived and holds no state, so those copies need nothing extra. What still has to be checked is whether any caller begins with a zero-length run and relies on it containing its start, and what it does when a one-sample overlap is no longer joinable; probably it starts a separate run. The comments must also follow, since the overlap summary describes the faulty end computation and the join summary does not say what happens at the last sample itself.

Tests should pin down the limits rather than the middle of the ranges. For an empty run at 100 they should check containment, the next counter and overlap. For the run 100 to 149 they should check IsFound at 149 and 150, overlap with spans of start 50 and lengths 50 and 51, and joins at starts 148, 149 and 150. The 2000 ms and 3000 ms examples belong there as well, to prove that the threshold holds. For growth, the cases are Extend with -1 on empty and filled runs, and ForceExtend with a packet inside the run, before it, ending exactly with it, and beyond it.

@@ -2,7 +2,9 @@
  * Describes one run of samples by sampling rate, data type, start sample counter and length, with
  * an inclusive end and a duration in milliseconds derived from these. The range tests, the extend
  * operations and the merge test CanExtend let a caller grow a run packet by packet and join runs
- * separated by short gaps.
+ * separated by short gaps. A run of length zero holds no samples: it contains and overlaps
+ * nothing, and the first sample that can follow it is its own start sample. Extending a run never
+ * makes it shorter.
  */
 using SelraLor.Packets;
 using System;
@@ -17,11 +19,20 @@
         public UInt64 Length { get; set; }
         /// <summary>
         /// Inclusive last sample: start 100 with length 50 ends at 149, and a zero length ends at
-        /// the start itself.
+        /// the start itself. An empty run and a run of one sample therefore share the same end; use
+        /// SampleCounterNext where the two must be told apart.
         /// </summary>
         public UInt64 SampleCounterEnd
         {
             get { return SampleCounterStart + (Length > 0 ? Length - 1 : 0); }
+        }
+        /// <summary>
+        /// First sample after the run: start 100 with length 50 gives 150, and a zero length gives
+        /// the start itself.
+        /// </summary>
+        private UInt64 SampleCounterNext
+        {
+            get { return SampleCounterStart + Length; }
         }
         /// <summary>
         /// Milliseconds, e.g. 250 samples at 500 per second give 500; a zero rate yields 0 instead
@@ -47,35 +58,47 @@
             Length = other.Length;
         }
 
+        /// <summary>
+        /// True when the run holds the sample; an empty run holds none, not even its start.
+        /// </summary>
         public bool IsFound(UInt64 sample_counter)
         {
-            return sample_counter >= SampleCounterStart && sample_counter <= SampleCounterEnd;
-        }
-
-        public bool IsNextSampleCounter(UInt64 sample_counter)
-        {
-            return SampleCounterEnd + 1 == sample_counter;
-        }
-
-        public void Extend(short length)
-        {
-            Length += (UInt64)length;
+            return sample_counter >= SampleCounterStart && sample_counter < SampleCounterNext;
         }
 
         /// <summary>
-        /// Joins only a later run at the same rate whose start lies less than 3000 ms after this
-        /// end. At rate 250 with end 1000, a start of 1500 is 500 samples = 2000 ms and is
-        /// accepted, while 1750 gives exactly 3000 ms and is refused. A zero rate counts as a 10000
-        /// ms gap and is always refused.
+        /// True when the sample directly follows the run: 150 for start 100 with length 50, and 100
+        /// for an empty run with start 100.
+        /// </summary>
+        public bool IsNextSampleCounter(UInt64 sample_counter)
+        {
+            return SampleCounterNext == sample_counter;
+        }
+
+        /// <summary>
+        /// Appends length samples to the run. A negative length counts as zero.
+        /// </summary>
+        public void Extend(short length)
+        {
+            Length += (UInt64)(length > 0 ? length : 0);
+        }
+
+        /// <summary>
+        /// Joins only a later run at the same rate that shares no sample with this one and whose
+        /// start lies less than 3000 ms after this end. At rate 250 with end 1000, a start of 1000
+        /// is still part of this run and is refused, 1500 is 500 samples = 2000 ms and is accepted,
+        /// while 1750 gives exactly 3000 ms and is refused. A zero rate counts as a 10000 ms gap
+        /// and is always refused.
         /// </summary>
         public bool CanExtend(ImpedanceSegNfo segNfo)
         {
             const double allowed_gap_mS = 3000; // 3 seconds
-            if (segNfo.SampleCounterStart < SampleCounterEnd
+            if (segNfo.SampleCounterStart < SampleCounterNext
                 || segNfo.SamplingRate != SamplingRate)
             {
                 return false;
             }
+            // counted from the last sample, so runs that touch are 1 sample apart
             UInt64 sampleCounterGap = segNfo.SampleCounterStart - SampleCounterEnd;
             double durationGap = SamplingRate == 0 ? 10000 : 1000.0 / SamplingRate * sampleCounterGap; // in mS
             if (durationGap >= allowed_gap_mS)
@@ -88,34 +111,33 @@
         /// <summary>
         /// Stretches the run so it ends at sample_counter + length - 1, covering any gap in
         /// between: start 100 with ForceExtend(150, 10) sets Length to 60 and the end to 159. A
-        /// negative length counts as zero.
+        /// negative length counts as zero. Samples that do not reach beyond the present end leave
+        /// the run as it is.
         /// </summary>
         public void ForceExtend(UInt64 sample_counter, short length)
         {
-            UInt64 new_sample_counter_end = sample_counter + (UInt64)(length > 0 ? length : 0);
-            Length = new_sample_counter_end - SampleCounterStart;
+            UInt64 new_sample_counter_next = sample_counter + (UInt64)(length > 0 ? length : 0);
+            if (new_sample_counter_next <= SampleCounterNext)
+            {
+                return;
+            }
+            Length = new_sample_counter_next - SampleCounterStart;
         }
 
         /// <summary>
-        /// True when the other span's start or its end (computed as start plus length) falls inside
-        /// this inclusive range, or when the other span encloses this one.
+        /// True when the other span and this run share at least one sample. Spans that only touch do
+        /// not overlap: for a run with start 100, a span with start 50 and length 50 ends at 99 and
+        /// gives false, while length 51 reaches sample 100 and gives true. A zero length on either
+        /// side shares nothing.
         /// </summary>
         public bool IsOverlappingSegment(UInt64 sample_counter_start, UInt64 length)
         {
-            if (SampleCounterStart <= sample_counter_start && SampleCounterEnd >= sample_counter_start)
+            if (Length == 0 || length == 0)
             {
-                return true;
+                return false;
             }
-            UInt64 sample_counter_end = sample_counter_start + (length > 0 ? length : 0);
-            if (SampleCounterStart <= sample_counter_end && SampleCounterEnd >= sample_counter_end)
-            {
-                return true;
-            }
-            if ((sample_counter_start < SampleCounterStart) && (sample_counter_end > SampleCounterEnd)) 
-            {
-                return true;
-            }
-            return false;
+            UInt64 sample_counter_next = sample_counter_start + length;
+            return sample_counter_start < SampleCounterNext && sample_counter_next > SampleCounterStart;
         }
 
         public override string ToString()
